The WinHTTP declarations let a caller ask which proxy serves a URL, but give no way to learn what the current user has set up in Windows: whether detection is on, the PAC address, or a fixed proxy with its bypass list. Callers must find those elsewhere. Make these settings readable as ordinary strings with nothing for the caller to free, and usable with the structures the lookup already takes and returns. Codes 12180 (detection failed) and 2 (no settings found) should get their own messages instead of "UNKNOWN ERROR". Existing members must keep working unchanged.

The header describes a sequence of three calls: WinHttpOpen, WinHttpGetProxyForUrl with that handle, then WinHttpCloseHandle. That sequence answers one question, which proxy serves a URL, and only once the caller has decided how to look. It has to be told whether to run detection or to fetch a particular PAC file, and nothing in the described flow says where that decision comes from.

On a desktop the decision normally belongs to the user's Windows proxy settings. They hold four things: a detection switch, a PAC address, a fixed proxy and a bypass list. WinHTTP has a function for exactly this, WinHttpGetIEProxyConfigForCurrentUser, and it is the natural step ahead of the lookup. Without it a caller probably hard-codes detection or digs the values out of the registry, and either can disagree with what the user chose.

There is a related gap in the messages. Once a lookup follows the user's settings, failed detection becomes an ordinary outcome: many networks simply publish no PAC file. WinHTTP reports that as 12180, for which the switch has no case, so getErrorMessageFromCode(12180) returns "UNKNOWN ERROR". The neighbouring code 12178 does have its own text, so a reader gets a clear sentence for one and nothing useful for the other.

The settings call brings a second code of its own. When no settings exist for the user it fails with the plain Windows code 2, which today also falls to the default branch. Its other documented failures are the internal error and the shortage of memory, and ERROR_NOT_ENOUGH_MEMORY is already in the list, so 2 and 12180 are the two codes worth adding.

For the native structure I do not copy the way WINHTTP_PROXY_INFO declares its text. There lpszProxyBypass is a string, which leaves release of the native memory to the marshaller. The settings call hands over three separate blocks that the caller must release with GlobalFree, so the marshaller's own release is the wrong one here. I declare the three members as IntPtr and free them explicitly. I leave WINHTTP_PROXY_INFO's fields alone, because callers probably read them as strings and changing their type would break that code.

I could stop at the raw import and let callers do the pointer work. That would repeat the same read-and-free steps in every caller, and a forgotten release leaks silently. So getCurrentUserProxySettings wraps it and fills CurrentUserProxySettings, a small managed structure with a bool and three strings. The import stays public, as the other WinHTTP imports are, for anyone who wants the native form.

For failures I want something unambiguous. Returning just the error code, with zero for success, would look like success if a failing call ever left zero behind. The method therefore returns a bool and hands the code back through an out parameter, read with Marshal.GetLastWin32Error straight after the failed call. That value goes directly into getErrorMessageFromCode. On failure the settings are left at their defaults: detection off and all strings null.

Release has to happen even if copying the strings throws, for instance when memory runs out halfway. The copies sit in a try block and the three releases in its finally. A member that has no value arrives as a zero pointer; PtrToStringUni turns that into null, and freeGlobalString skips it. On a failed call I return before the try, since there is then nothing to free.

Settings as strings are still one step away from the lookup, so two small translations belong here as well. getAutoProxyOptions builds the options structure that WinHttpGetProxyForUrl takes, and getManualProxyInfo expresses the fixed proxy in the same WINHTTP_PROXY_INFO the lookup fills in. A caller can then treat an answer from a PAC script and a fixed proxy in the same way.

Take a user with detection on and a PAC address entered. getAutoProxyOptions sets both WINHTTP_AUTOPROXY_AUTO_DETECT and WINHTTP_AUTOPROXY_CONFIG_URL, asks for DHCP and DNS detection together, and carries the address. As far as I know WinHTTP then tries detection first and falls back to the address, which is what such a user expects. With detection off, only the config flag and the address are set, and dwAutoDetectFlags stays zero.

Now take a user with only a fixed proxy, say "proxy:8080" with bypass "<local>". Both automatic sources are absent, so dwFlags is 0. That must not go to WinHttpGetProxyForUrl, which needs at least one source, and the method's comment says so. getManualProxyInfo instead yields WINHTTP_ACCESS_TYPE_NAMED_PROXY with both strings as they stand. If no proxy is entered, it yields WINHTTP_ACCESS_TYPE_NO_PROXY with null strings. I pass the proxy text through untouched, because Windows allows separate entries per scheme there and splitting them is a decision for the caller.

Two limits deserve a comment rather than code. The settings belong to the account the thread runs under, so a service without impersonation sees its own settings and not those of the logged-on person. Also, a fixed proxy is only meant as the answer when the automatic sources are absent or fail. I leave that order to the caller, since only the caller knows which failures it wants to tolerate.

Some comments need to follow. The one on WINHTTP_PROXY_INFO says it is filled in by WinHttpGetProxyForUrl, which is no longer the whole story, and the header should mention the optional step before the lookup. The remark on the default branch about 0 and negative values stays true, because I add only 12180 and 2 as cases. Both values are new to the list, so the switch gets no duplicate label.

A test can pin down most of this without touching Windows. The translations take a plain structure, so the four combinations of detection and PAC address can be checked for flags and address, along with an empty proxy and a filled one. The message lookup should return the new texts for 12180 and 2, still return "UNKNOWN ERROR" for 0, and keep the existing text for 8. The settings call depends on the machine, so there I would only assert that success comes with error code 0 and failure with default settings.

@@ -4,6 +4,10 @@
  * order: WinHttpOpen for a session handle, WinHttpGetProxyForUrl with that handle, then
  * WinHttpCloseHandle. After a failed call the error code can be passed to getErrorMessageFromCode,
  * which returns a fixed message for each listed code and "UNKNOWN ERROR" for any other.
+ *
+ * To follow what the user has configured in Windows, call getCurrentUserProxySettings first. Its
+ * result can be turned into the options for WinHttpGetProxyForUrl with getAutoProxyOptions, and
+ * into a fixed proxy answer with getManualProxyInfo.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,8 +60,8 @@
         };
 
         /// <summary>
-        /// Filled in by WinHttpGetProxyForUrl on success; dwAccessType holds one of the
-        /// WINHTTP_ACCESS_TYPE values below.
+        /// Filled in by WinHttpGetProxyForUrl on success, or built by getManualProxyInfo from the
+        /// user's fixed proxy; dwAccessType holds one of the WINHTTP_ACCESS_TYPE values below.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct WINHTTP_PROXY_INFO
@@ -73,6 +77,47 @@
             /// Specifies a pointer to a null-terminated string that specifies the
             ///		servers that should not use the specified proxy server.
             public string lpszProxyBypass;
+        };
+
+        /// <summary>
+        /// Filled in by WinHttpGetIEProxyConfigForCurrentUser on success. The strings are IntPtr
+        /// because each one must be released with GlobalFree, which the marshaller does not do.
+        /// getCurrentUserProxySettings takes care of that.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct WINHTTP_CURRENT_USER_IE_PROXY_CONFIG
+        {
+            /// If <b>TRUE</b>, the user has switched on automatic detection.
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fAutoDetect;
+
+            /// Pointer to the URL of the PAC file, or zero if there is none.
+            public IntPtr lpszAutoConfigUrl;
+
+            /// Pointer to the fixed proxy, or zero if there is none.
+            public IntPtr lpszProxy;
+
+            /// Pointer to the servers that bypass the fixed proxy, or zero if there are none.
+            public IntPtr lpszProxyBypass;
+        };
+
+        /// <summary>
+        /// Managed copy of the user's proxy settings. It owns no native memory, so there is
+        /// nothing to release. A string is null when the user has not set that value.
+        /// </summary>
+        public struct CurrentUserProxySettings
+        {
+            /// True if the user has switched on automatic detection.
+            public bool autoDetect;
+
+            /// URL of the PAC file.
+            public string autoConfigUrl;
+
+            /// Fixed proxy as entered in Windows; it may hold separate entries per scheme.
+            public string proxy;
+
+            /// Servers that should not use the fixed proxy.
+            public string proxyBypass;
         };
 
         #endregion
@@ -98,6 +143,7 @@
         /// The values must stay distinct, because the switch rejects duplicate case labels.
         /// </summary>
         public const int ERROR_WINHTTP_AUTO_PROXY_SERVICE_ERROR = 12178,
+            ERROR_WINHTTP_AUTODETECTION_FAILED = 12180,
             ERROR_WINHTTP_BAD_AUTO_PROXY_SCRIPT = 12166,
             ERROR_WINHTTP_INCORRECT_HANDLE_TYPE = 12018,
             ERROR_WINHTTP_INTERNAL_ERROR = 12004,
@@ -110,7 +156,8 @@
 			///********************************
 			///IMPORTANT NOT A WIN32API EXCEPTION
 			///********************************
-			ERROR_NOT_ENOUGH_MEMORY = 8;
+			ERROR_NOT_ENOUGH_MEMORY = 8,
+			ERROR_FILE_NOT_FOUND = 2;
 
         #endregion
 
@@ -121,6 +168,9 @@
         /// </summary>
         private const string ERROR_MESSAGE_WINHTTP_AUTO_PROXY_SERVICE_ERROR =
             @"Returned by WinHttpGetProxyForUrl when a proxy for the specified URL cannot be located.";
+
+        private const string ERROR_MESSAGE_WINHTTP_AUTODETECTION_FAILED =
+            @"The URL of the Proxy Auto-Configuration (PAC) file could not be detected on this network.";
 
         private const string ERROR_MESSAGE_WINHTTP_BAD_AUTO_PROXY_SCRIPT =
             @"An error occurred executing the script code in the Proxy Auto-Configuration (PAC) file.";
@@ -158,6 +208,10 @@
 		///********************************
 		private const string ERROR_MESSAGE_NOT_ENOUGH_MEMORY =
 			@"Not enough memory was available to complete the requested operation. (Windows error code)";
+
+		private const string ERROR_MESSAGE_FILE_NOT_FOUND =
+			@"No proxy settings were found for the current user. (Windows error code)";
+
 		/// <summary>
 		/// Code reason is wrong, errorcode is not identified.
 		/// </summary>
@@ -177,6 +231,15 @@
                                                         string lpcwszUrl,
                                                         ref WINHTTP_AUTOPROXY_OPTIONS pAutoProxyOptions,
                                                         ref WINHTTP_PROXY_INFO pProxyInfo);
+
+        /// <summary>
+        /// Reads the proxy settings of the account the calling thread runs under and needs no
+        /// session handle. Returns false on failure. On success the caller owns the strings in the
+        /// structure; getCurrentUserProxySettings is the easier way to call this.
+        /// </summary>
+        [DllImport("winhttp.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool WinHttpGetIEProxyConfigForCurrentUser(
+            ref WINHTTP_CURRENT_USER_IE_PROXY_CONFIG pProxyConfig);
 
         /// <summary>
         /// Proxy name and bypass are IntPtr so IntPtr.Zero can be passed when there are none; a
@@ -199,6 +262,103 @@
         [DllImport("kernel32.dll")]
         public static extern Int32 GetLastError();
 
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalFree(IntPtr hMem);
+
+        /// <summary>
+        /// Reads the current user's proxy settings into managed strings. Returns false on failure;
+        /// errorCode can then be passed to getErrorMessageFromCode and settings holds only default
+        /// values. On success errorCode is 0. A service sees the settings of its own account
+        /// unless it impersonates the user.
+        /// </summary>
+        public static bool getCurrentUserProxySettings(out CurrentUserProxySettings settings,
+                                                       out int errorCode)
+        {
+            settings = new CurrentUserProxySettings();
+            errorCode = 0;
+
+            WINHTTP_CURRENT_USER_IE_PROXY_CONFIG config = new WINHTTP_CURRENT_USER_IE_PROXY_CONFIG();
+
+            if (!WinHttpGetIEProxyConfigForCurrentUser(ref config))
+            {
+                errorCode = Marshal.GetLastWin32Error();
+                return false;
+            }
+
+            try
+            {
+                // PtrToStringUni returns null for a zero pointer, i.e. for a value not set.
+                settings.autoDetect = config.fAutoDetect;
+                settings.autoConfigUrl = Marshal.PtrToStringUni(config.lpszAutoConfigUrl);
+                settings.proxy = Marshal.PtrToStringUni(config.lpszProxy);
+                settings.proxyBypass = Marshal.PtrToStringUni(config.lpszProxyBypass);
+            }
+            finally
+            {
+                freeGlobalString(config.lpszAutoConfigUrl);
+                freeGlobalString(config.lpszProxy);
+                freeGlobalString(config.lpszProxyBypass);
+            }
+
+            return true;
+        }
+
+        private static void freeGlobalString(IntPtr text)
+        {
+            if (text != IntPtr.Zero)
+            {
+                GlobalFree(text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the options for WinHttpGetProxyForUrl from the user's settings. If dwFlags is 0
+        /// in the result, the user has neither detection nor a PAC file, and the lookup must be
+        /// skipped in favour of getManualProxyInfo.
+        /// </summary>
+        public static WINHTTP_AUTOPROXY_OPTIONS getAutoProxyOptions(CurrentUserProxySettings settings)
+        {
+            WINHTTP_AUTOPROXY_OPTIONS options = new WINHTTP_AUTOPROXY_OPTIONS();
+            options.fAutoLoginIfChallenged = false;
+
+            if (settings.autoDetect)
+            {
+                options.dwFlags |= WINHTTP_AUTOPROXY_AUTO_DETECT;
+                options.dwAutoDetectFlags = WINHTTP_AUTO_DETECT_TYPE_DHCP | WINHTTP_AUTO_DETECT_TYPE_DNS_A;
+            }
+
+            if (!string.IsNullOrEmpty(settings.autoConfigUrl))
+            {
+                options.dwFlags |= WINHTTP_AUTOPROXY_CONFIG_URL;
+                options.lpszAutoConfigUrl = settings.autoConfigUrl;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Expresses the user's fixed proxy in the structure that WinHttpGetProxyForUrl fills in.
+        /// It is meant for when the automatic sources are absent or have failed.
+        /// </summary>
+        public static WINHTTP_PROXY_INFO getManualProxyInfo(CurrentUserProxySettings settings)
+        {
+            WINHTTP_PROXY_INFO info = new WINHTTP_PROXY_INFO();
+
+            if (string.IsNullOrEmpty(settings.proxy))
+            {
+                // A bypass list means nothing without a proxy, so both strings stay null.
+                info.dwAccessType = WINHTTP_ACCESS_TYPE_NO_PROXY;
+            }
+            else
+            {
+                info.dwAccessType = WINHTTP_ACCESS_TYPE_NAMED_PROXY;
+                info.lpszProxy = settings.proxy;
+                info.lpszProxyBypass = settings.proxyBypass;
+            }
+
+            return info;
+        }
+
         /// <summary>
         /// A pure lookup with no side effects, so it may be called from any thread.
         /// </summary>
@@ -211,6 +371,11 @@
             // Cases match on the const values; e.g. 12005 returns the invalid-URL message.
             switch (errorCode)
             {
+                // 12180 means detection found no PAC file, which is normal on many networks.
+                case ERROR_WINHTTP_AUTODETECTION_FAILED:
+                    result = ERROR_MESSAGE_WINHTTP_AUTODETECTION_FAILED;
+                    break;
+
                 // 12178 is the code for no proxy being found for the URL.
                 case ERROR_WINHTTP_AUTO_PROXY_SERVICE_ERROR:
                     result = ERROR_MESSAGE_WINHTTP_AUTO_PROXY_SERVICE_ERROR;
@@ -255,6 +420,11 @@
                 ///********************************
                 case ERROR_NOT_ENOUGH_MEMORY:
                     result = ERROR_MESSAGE_NOT_ENOUGH_MEMORY;
+                    break;
+
+                // Also a plain Windows code; reading the user's settings fails with it.
+                case ERROR_FILE_NOT_FOUND:
+                    result = ERROR_MESSAGE_FILE_NOT_FOUND;
                     break;
 
 				// Any other code, including 0 or a negative value, falls through here, so the
